Skeleton warriors keep their shield and helmet until the moment they die, however hard they are hit, so a long fight gives no visible sign of progress. We want designers to be able to set, per warrior and separately for each piece, how much total damage knocks the shield or helmet off while the warrior is still fighting. A piece lost that way must not be detached again at death. Warriors left unconfigured must behave exactly as they do now, and the sword stays in hand until death.

Right now the shield and helmet come off in one place only: the death handling, which checks each reference for null and calls detach() on it. The hook that receives damage, processDamageExtraExtra, has an empty body, so a hit that does not kill leaves no trace on the warrior's gear. The class comment gives a starting health of 400, which leaves room for several hits during which nothing about the gear changes.

The damage hook is the natural place for this. It already gets the amount of each hit, and it sits in the same class as the shield and helmet references. I keep a running total there and compare it with a limit for each piece. The alternative is to look at the remaining health, but that value probably lives in the shared base class, and I would be leaning on a member whose name and update order I would have to check first. A total kept here needs nothing beyond the argument the hook already receives.

The limits are two public floats, shieldDropDamage and helmetDropDamage, next to the gear references, so they can be set on each warrior in the inspector like the other public fields. Both default to zero, and zero or less means the piece stays on until death. That matters because warriors already placed in scenes have no stored value for these fields, so they pick up the default and keep today's behaviour. It also means zero cannot mean "drop on the first hit", but a tiny positive value gives that for anyone who wants it.

Take a warrior with helmetDropDamage at 150 that is hit for 80 and then 90. Under the present code both calls do nothing, and the helmet leaves only at death. With the new code the total is 80 after the first hit, which is below 150, so nothing happens. After the second it is 170, the comparison passes, and the helmet detaches while the warrior is still alive. With the default of zero the same two hits still bring the total to 170, but the check for a positive limit fails and the helmet stays on.

The comparison is at-or-above, so a limit of 150 reached by exactly 150 damage counts. That is what someone typing a round number into the inspector would expect. Each piece is tested independently, so one large hit can knock off both, and a warrior can be set up to lose only one of them.

The main risk is detaching twice. Once the total has passed the limit, every later hit passes it too, and the death code would then ask for the same piece yet again. I don't know that detach() tolerates a repeated call, and it may well apply physics or reparent the object each time. So each piece gets a private flag, and both the damage hook and the death handling go through one small helper, dropPiece, which sets the flag before detaching and returns early when it is already set.

I considered clearing the shield or helmet reference after a drop instead of keeping flags, since the death code already skips null. But those fields are public, and other code may still want to reach the object once it is on the ground. Flags leave the references alone. The helper keeps the null check, so a warrior without a shield or helmet still passes through without trouble, and so does a dropped piece that something else destroys before the warrior dies.

The killing blow deserves a thought. The shared processor probably calls the damage hook and the death hook for the same hit, and I have not checked which comes first. With the flags the order makes no difference: if the damage hook runs first, it drops the piece and death skips it, and if death runs first, the damage hook finds the flag set. Either way there is a single detach() per piece. On death the shield is still handled before the helmet, after the sword, as it is today.

I leave the sword out on purpose. It is typed as Sword rather than DetachableWeapon, and a living warrior without it would probably go on swinging an empty hand, which is a question of behaviour rather than of gear. What still has to be checked in the editor is how detach() looks on a warrior whose animators are still running, since until now it has only been called from here at death. Because the feature is off by default, that only concerns warriors somebody chooses to configure.

A test should pin down four things: with both limits at zero, no amount of non-lethal damage detaches anything and death detaches each piece once; with a limit of 150, hits of 80 and 90 detach the helmet on the second; further hits and the death after that do not detach it again; and a missing shield with a positive limit causes no error. The class comment also has to change, because it ties the loss of shield and helmet to death alone.

@@ -1,8 +1,9 @@
 /*
  * Handles the skeleton warrior's death on top of the shared damage processor, starting from 400
  * health. On death it plays a sound, lowers the living count and detaches any sword, shield and
- * helmet that are set. It then removes the hit objects, eases the animators to idle and scatters
- * the bones. The animators are removed after 1 s and a blood pool is shown after 3 s.
+ * helmet that are set and still on. It then removes the hit objects, eases the animators to idle
+ * and scatters the bones. The animators are removed after 1 s and a blood pool is shown after 3 s.
+ * Shield and helmet can also be set to fall off earlier, once enough damage has been taken.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,15 @@
     public Sword sword;
     public DetachableWeapon shield;
     public DetachableWeapon helmet;
+
+    // Total damage that knocks the piece off a living warrior. Zero or less keeps it on until
+    // death.
+    public float shieldDropDamage = 0.0f;
+    public float helmetDropDamage = 0.0f;
+
+    private float gearDamageTaken = 0.0f;
+    private bool shieldDropped = false;
+    private bool helmetDropped = false;
 
     public Animator legsAnimator;
     public Animator armsAnimator;
@@ -45,6 +55,17 @@
 
     public override void processDamageExtraExtra(float damage)
     {
+        gearDamageTaken += damage;
+
+        if (isDropDue(shieldDropDamage))
+        {
+            dropPiece(shield, ref shieldDropped);
+        }
+
+        if (isDropDue(helmetDropDamage))
+        {
+            dropPiece(helmet, ref helmetDropped);
+        }
     }
 
     public override float getDefaultInitHealth()
@@ -65,15 +86,9 @@
             sword.detach();
         }
 
-        if (shield != null)
-        {
-            shield.detach();
-        }
-
-        if (helmet != null)
-        {
-            helmet.detach();
-        }
+        // Either piece may already have been knocked off by damage; it is then left alone.
+        dropPiece(shield, ref shieldDropped);
+        dropPiece(helmet, ref helmetDropped);
 
         // Removes only the JointAngleCopyHumans component, then the sixteen hit objects whole.
         Destroy(jointAngleCopy);
@@ -107,6 +122,23 @@
         StartCoroutine(showBloodPool(3.0f));
     }
 
+    private bool isDropDue(float dropDamage)
+    {
+        return dropDamage > 0.0f && gearDamageTaken >= dropDamage;
+    }
+
+    // Detaches a piece at most once, whether damage or death asks for it first.
+    private void dropPiece(DetachableWeapon piece, ref bool dropped)
+    {
+        if (dropped || piece == null)
+        {
+            return;
+        }
+
+        dropped = true;
+        piece.detach();
+    }
+
     private IEnumerator destroyAnimators(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
